The `workshoplibrary` option only works when the user names the `steamapps` folder itself, exactly. Whatever path is given is taken as that folder, so naming the Steam folder, a Steam library folder, or something inside `steamapps` such as the `workshop` folder points the Workshop reading at the wrong place, with no hint why. Even a trailing slash throws off where subscription lists are looked for. Any of these paths should lead to the `steamapps` folder the user plainly means. Paths that work today, including a renamed copy of `steamapps`, must keep working, and the library taken from an install path must not change.

The option ends up in `At`, and `At` does very little: it makes the path absolute with `Path.GetFullPath` and hands it to the constructor as the `steamapps` folder. Nothing checks that it is one. `ForRun` calls it for any non-empty option, so the user's text decides directly where the Workshop is read from.

That is a strict contract for something a person types. The folder people know is usually the Steam folder or the library folder they picked when adding a drive, and the one they have open in a file manager is often `workshop` or an item folder deeper down. Each of those identifies a single `steamapps` folder without doubt, yet each is used today as though it were `steamapps` itself.

Take `/games/Steam`, with a `steamapps` folder inside it. Under the present lines `SteamApps` becomes `/games/Steam`, and the `SteamFolders` getter, which for a named library takes only the parent, yields `/games`. Both are one level too high. What I want is `/games/Steam/steamapps` for the first and `/games/Steam` for the second.

The trailing separator is a quieter case of the same fault. `Path.GetFullPath` keeps it, so `/games/Steam/steamapps/` is stored with the slash on the end. `Path.GetDirectoryName` then strips only the slash and returns `/games/Steam/steamapps`, so the subscription lists are looked for in `steamapps` rather than in the Steam folder above it. Shell completion adds that slash by itself, which makes it an easy trap. `ForInstall` already trims its path before walking; `At` should do the same.

The resolving belongs in `At` and not in `ForRun`. `At` is what defines a library the user named, and the tests call it directly as well, so both routes get one meaning. Doing it in `ForRun` would leave two readings of the same path. I keep the parameter name `steamApps`, so a call that passes it by name still compiles, and I describe the wider meaning in the doc comment.

The order of the attempts matters most. A path whose last part is `steamapps`, in any casing, is taken as it stands, which is today's result for the normal case. Next, a folder that directly holds a `workshop` folder is also taken as it stands, whatever it is called. Somebody may have copied or renamed a `steamapps` folder and named the copy, and that works today precisely because the name is never looked at. Insisting on the name would break it.

Only after those two do I look elsewhere: first for a `steamapps` folder directly inside the path, then for the nearest one above it. Inside comes first because a Steam or library folder is the likeliest thing to be named, and a folder that has its own `steamapps` is a better match than some ancestor further away. If neither exists, the path stays as given. So `/games/Steam/steamapps/workshop/content`, which today becomes `SteamApps` unchanged, resolves upwards to `/games/Steam/steamapps`.

The upward walk already exists in `ForInstall`, as a loop over parents comparing the folder name without regard to case. I would rather share it than write a second one that could drift, so it moves into `SteamAppsAbove` and `ForInstall` asks that helper. It starts from the parent of the path it is given, as the loop does, so an install folder that is itself called `steamapps` is still not matched. The result for an install stays the same: the nearest `steamapps` above, or null.

For looking inside I use `PathUtil.ResolveCaseInsensitive`, which this class already relies on for item folders, followed by `Directory.Exists`. On a case-sensitive file system some Steam folders may spell the name `SteamApps`, and a plain `Path.Combine` would miss them. Since `At` touches the disk here for the first time, I also catch `IOException` and `UnauthorizedAccessException` and treat them as nothing found. An unreadable folder then falls through to the next attempt, and `At` does not start throwing for that reason. An invalid path still fails in `Path.GetFullPath`, as it does now.

I considered rejecting a path that leads to no `steamapps` at all, with an exception or a null. `At` returns a non-null library today, and the launcher probably builds on that during startup, so a new failure there is a larger decision than this one. Falling back to the install's own library would be worse, because the user explicitly asked for a different one. Keeping the path as given preserves today's outcome, and I note beside the option check that nothing falls back to the install's library.

There is one side effect I accept. A mistyped path beneath `steamapps`, such as `/games/Steam/steamapps/wrkshop`, now resolves to the `steamapps` above it even though the named folder does not exist, because the walk only compares names. That is what the user meant anyway, and requiring existence would add a rule with little benefit. A path that does not exist and has no `steamapps` above it simply stays as typed.

Callers see the difference only through `SteamApps` and what derives from it: for a named library it may now differ from the text passed in, and it carries no trailing separator except when it is a root. `Given` remains true for all of these, because the library is still one the user named. I put the separator rule into the comment in the `SteamFolders` getter, since that is where breaking it does harm. The folder name also becomes a constant, as the name comparison and the inward lookup must agree on it.

Tests should pin each form against a temporary tree: the `steamapps` folder itself, the same with a trailing separator, the folder above it, the `workshop` folder and an item folder below it, all giving the same `SteamApps` and the same single entry in `SteamFolders`. A differently cased `SteamApps` directory under the named folder deserves a case on a case-sensitive system.

Two more cases guard compatibility. A folder named `copy` that holds `workshop` must come back as `copy`, even when it lies beneath another `steamapps`, and a path with no `steamapps` anywhere near it must come back unchanged. For `ForInstall`, a test with an install folder itself named `steamapps` and none above it should still give null, which shows the shared walk has not begun to include its starting point.

@@ -29,8 +29,14 @@
         Given = given;
     }
 
-    /// <summary>The <c>steamapps</c> folder the Workshop records live under.</summary>
+    /// <summary>
+    /// The <c>steamapps</c> folder the Workshop records live under. For a library the user named this is the folder their
+    /// path led to (see <see cref="At"/>), which need not be the path as they wrote it.
+    /// </summary>
     public string SteamApps { get; }
+
+    /// <summary>The name of the folder every Steam library keeps its games and Workshop records in, matched in any casing.</summary>
+    private const string SteamAppsName = "steamapps";
 
     /// <inheritdoc cref="InstallOverrides.WorkshopLibraryOption"/>
     public const string LibraryOption = "workshoplibrary";
@@ -42,7 +48,8 @@
         {
             // Worked out once and cached; WithSteamFolders sets this field directly so the
             // machine's folders are never looked up for that copy. A steamapps path with no parent
-            // falls back to itself.
+            // falls back to itself. SteamApps is stored without a trailing separator, as with one
+            // GetDirectoryName would give back steamapps rather than the Steam folder above it.
             _steamFolders ??= Given
                 ? [Path.GetDirectoryName(SteamApps) ?? SteamApps]
                 : [.. SteamAccount.MachineSteamFolders(), Path.GetDirectoryName(SteamApps) ?? SteamApps];
@@ -57,8 +64,18 @@
     /// <summary>True if the library was named by the user rather than worked out from the install path.</summary>
     public bool Given { get; }
 
-    /// <summary>A library the user named: the given <c>steamapps</c> folder.</summary>
-    public static WorkshopLibrary At(string steamApps) => new(Path.GetFullPath(steamApps), given: true);
+    /// <summary>
+    /// A library the user named. <paramref name="steamApps"/> is the <c>steamapps</c> folder, the Steam or library folder
+    /// that holds it, or any path beneath it, such as the <c>workshop</c> folder or an item's own. A path that leads to no
+    /// <c>steamapps</c> folder is used as it is.
+    /// </summary>
+    public static WorkshopLibrary At(string steamApps)
+    {
+        // GetFullPath keeps a trailing separator, which would hide the folder's name and shift its
+        // parent by one level, so it is trimmed first.
+        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(steamApps));
+        return new WorkshopLibrary(SteamAppsFor(full), given: true);
+    }
 
     /// <summary>
     /// The Workshop library for a run of the game, or null. Only TSL has one. A library named in
@@ -70,7 +87,9 @@
         // Only TSL has a Workshop library here, so every other game gets null before any option is
         // looked at.
         if (game != GameKind.TSL) return null;
-        // An empty option counts as unset, so the install's own library is used.
+        // An empty option counts as unset, so the install's own library is used. Any other text is
+        // the user's choice: a path that leads to no steamapps folder is still used as named, and
+        // never swapped for the install's library.
         if (libraryOption is { Length: > 0 }) return At(libraryOption);
         // With checkRun set and no named library there is deliberately none, rather than guessing
         // from the install path.
@@ -102,11 +121,9 @@
         // is trimmed first.
         try { full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(installRoot!)); }
         catch (Exception e) when (e is ArgumentException or NotSupportedException or PathTooLongException) { return null; }
-        // The walk goes upwards from the install's parent, so the nearest steamapps wins; a match
-        // against the install folder itself is never tried.
-        for (string? folder = Path.GetDirectoryName(full); folder != null; folder = Path.GetDirectoryName(folder))
-            if (string.Equals(Path.GetFileName(folder), "steamapps", StringComparison.OrdinalIgnoreCase)) return new WorkshopLibrary(folder);
-        return null;
+        // Only the folders above the install count; a match against the install folder itself is
+        // never tried.
+        return SteamAppsAbove(full) is { } steamApps ? new WorkshopLibrary(steamApps) : null;
     }
 
     /// <summary>True if <paramref name="folder"/> is an extracted item's own folder (<c>workshop/content/208580/&lt;id&gt;</c>) - see <see cref="ContentFolder"/>.</summary>
@@ -318,4 +335,42 @@
 
     /// <summary>A non-negative whole number from a manifest field, or null if the text is not one.</summary>
     private static long? Number(string? text) => long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long n) ? n : null;
+
+    /// <summary>
+    /// The <c>steamapps</c> folder meant by <paramref name="path"/>, a full path without a trailing separator: the path
+    /// itself if it serves as one, else the one directly inside it, else the nearest one above it, else the path unchanged.
+    /// </summary>
+    private static string SteamAppsFor(string path)
+    {
+        // A folder that holds the Workshop records is taken as it is, whatever its name, so a
+        // copied or renamed steamapps folder can be named too.
+        if (IsSteamApps(path) || Directory.Exists(Path.Combine(path, "workshop"))) return path;
+        // Inside comes before above: a folder with a steamapps of its own is a Steam or library
+        // folder, and that one is nearer than any ancestor.
+        return SteamAppsIn(path) ?? SteamAppsAbove(path) ?? path;
+    }
+
+    /// <summary>True if the last part of <paramref name="path"/> is <c>steamapps</c>, in any casing.</summary>
+    private static bool IsSteamApps(string path) =>
+        string.Equals(Path.GetFileName(path), SteamAppsName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The <c>steamapps</c> folder directly inside <paramref name="folder"/>, or null if there is none or it cannot be looked up.</summary>
+    private static string? SteamAppsIn(string folder)
+    {
+        try
+        {
+            // Looked up case-insensitively, as some Steam folders spell it SteamApps.
+            string? inside = PathUtil.ResolveCaseInsensitive(folder, SteamAppsName);
+            return inside is not null && Directory.Exists(inside) ? inside : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>The nearest <c>steamapps</c> folder above <paramref name="path"/>, or null. The path itself is never matched.</summary>
+    private static string? SteamAppsAbove(string path)
+    {
+        for (string? folder = Path.GetDirectoryName(path); folder != null; folder = Path.GetDirectoryName(folder))
+            if (IsSteamApps(folder)) return folder;
+        return null;
+    }
 }
